Cycling through idle entities loses its place as soon as the player deals with the one just selected. Once that entity is no longer idle, the next activation starts again at the first entry, so anything the player deliberately skipped comes up again before the entries not yet seen. The same happens whenever a subclass forces the list to rebuild. The cycle should carry on with the entity that followed the handled one, wrapping at the end as it does today. A new presentation or a change of local empire should still start from the first idle entity.

Activate finds its place by looking for lastSelectedEntityGuid in idleEntitiesGuid. If the GUID is there, the next entry is chosen; if not, index stays at -1 and (-1 + 1) % Length gives 0. That is sensible for a first activation, but the same path is taken when the last selected entity has merely stopped being idle. That is the ordinary result of using this action: the player is taken to an idle entity, gives it something to do, and the next rebuild leaves it out.

Take four idle entities A, B, C and D in array order. The player activates twice, skips A and lands on B, then gives B an order. RefreshData rebuilds the list as A, C, D. On the next activation the present lines do not find B, so index is -1 and A is selected again. The player has already passed over A and wanted C. With many idle entities and a few intentionally left alone, every handled entity sends the player back through the skipped ones.

What is missing is a position that outlives membership of the list. A GUID alone cannot say where its entity used to stand once it is gone from idleEntitiesGuid. I therefore keep a second value beside it, lastSelectedPosition, meaning the number of idle entities that come before the last selected one. If that entity drops out, the entry that followed it slides into exactly that index, so the position itself is the next index to use. If the entity is still listed, the next index is the one after where it is found, as now.

The simplest version would only record the index in Activate and reuse it. That goes wrong when entries ahead of the selected one change in the same rebuild. With A, B, C, D and C selected at index 2, suppose both A and C get work. The list becomes B, D, and a recorded 2 is past the end and wraps to B, although D is the one that follows C. The rebuild already walks the whole entity array in order, so it can refresh the position when it meets the selected GUID, idle or not. In this case it meets C when only B has been added, sets the position to 1, and Activate picks D.

That means reading the GUID of each entry before the idle test instead of only for entries that pass it. It is the same property on the same struct, so the extra cost is small, and it is only paid on a rebuild. There is one trap: an unused slot in the array could plausibly carry a zero GUID, and lastSelectedEntityGuid is also Zero when nothing has been selected. Without a guard, such a slot could move the starting position away from 0, so the comparison only counts when something has really been selected.

An entity may also vanish from the array altogether, as a disbanded army probably does. Then no entry matches during the rebuild and the position keeps its last known value. This is an approximation, because entries ahead of it may disappear at the same time and the cycle may then step past one. That entry comes up on the next lap, and the result is still closer to the player's place than a restart at the first. Comparing the old list with the new one to remove that inaccuracy does not seem worth the extra code.

The wrap needs care, since the remembered position can equal or exceed the new length. With A, B, C and C handled, the list is A, B, the position is 2, and the right answer is 0. A modulo would do for that case, but for a list that has shrunk by several entries it would land on an arbitrary index. An explicit check that sends anything at or beyond Length to 0 is clearer, and gives the same result as today when the found entry is the last one. The empty list is rejected earlier in Activate, so index 0 is always valid there.

InvalidateFrames is the other half of the problem. It resets the cached pair, which is what forces a rebuild, but it also sets lastSelectedEntityGuid to Zero. MandatoryIdleSettlement calls it from its own RefreshData just before the base version, probably when a cached settlement is no longer idle. So for settlements the place would be wiped at the very moment it is needed. Discarding cached data and forgetting where the player was are separate concerns, and I want InvalidateFrames to do only the first.

Its signature and its effect on the cache stay the same, so the subclass still gets its rebuild. The difference it notices is the intended one. With A, B, C, D, B selected and still idle, and D dropping out through such a forced rebuild, the present lines go back to A because the GUID is Zero. With the place kept, B is found at index 1 and C is next.

The reset still has to happen somewhere. OnPresentationStarted relies on InvalidateFrames for it today, so it must now forget the place explicitly, through a small private helper called ForgetCyclePlace. A change of local empire needs the same treatment: a position taken from one empire's entities means nothing in another's list. The present lines usually restart at 0 there because the old GUID is absent, and I want to keep that start.

lastSyncEmpireIndex cannot be used to detect that change, because InvalidateFrames sets it to -1 and every forced rebuild would then look like a new empire. I keep a separate cycleEmpireIndex, which only the rebuild writes. When it differs from the current empire index, the place is forgotten before the array is walked. Its initial -1 makes the first rebuild take that branch too, which is harmless because there is nothing to forget yet.

Tests should use a small subclass with a controllable array and idle test, recording what Select receives. They should pin A, B handled, then C; the simultaneous loss of A and C leading to D; the last entry handled and the wrap to the first; and an entity missing from the array entirely. They should also check that InvalidateFrames keeps the place, that a new presentation and an empire change start at the first entry, and that a zero GUID in a non-idle slot does not shift the first activation. Cycling through an unchanged list should still visit every entry in order.

@@ -3,8 +3,10 @@
  * array and cycle the selection through them. Subclasses supply the array, the idle test and what
  * selecting does. RefreshData rebuilds the GUID list only when the local empire index or the
  * array's frame differs from the cached pair, so refreshing unchanged data reuses the list.
- * Activate moves round-robin from the last selected GUID to the next one. InvalidateFrames resets
- * the cached pair so the next RefreshData rebuilds.
+ * Activate moves round-robin from the last selected GUID to the next one, and keeps its place when
+ * that entity is no longer idle. InvalidateFrames resets the cached pair so the next RefreshData
+ * rebuilds; the place in the cycle is only forgotten when a presentation starts or the local
+ * empire changes.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Interop;
@@ -35,6 +37,19 @@
         /// at the first.
         /// </summary>
         private SimulationEntityGUID lastSelectedEntityGuid = SimulationEntityGUID.Zero;
+
+        /// <summary>
+        /// Number of idle entities that come before the last selected one. Once that entity leaves
+        /// the list, this is the index of the entry that followed it.
+        /// </summary>
+        private int lastSelectedPosition = 0;
+
+        /// <summary>
+        /// Empire the place in the cycle belongs to. Unlike lastSyncEmpireIndex it is left alone by
+        /// InvalidateFrames, so a forced rebuild is not mistaken for a change of empire.
+        /// </summary>
+        private int cycleEmpireIndex = -1;
+
         protected abstract ref ArrayWithFrame<T> FindEntityArray();
 
         protected abstract bool IsIdle(ref T entityInfo);
@@ -64,29 +79,35 @@
                 Diagnostics.LogError($"There is no idle '{typeof(T).Name}'. This action should not have been called. (Context='{GetType().Name}')");
                 return;
             }
-            // If the last selected GUID is not in the list, for example Zero after
-            // InvalidateFrames, index stays -1 and the cycle restarts at 0.
-            int index = -1;
+            // If the last selected GUID is no longer in the list, the entry that followed it has
+            // moved into its position, so the cycle goes on from there. After ForgetCyclePlace the
+            // position is 0 and the cycle starts at the first entry.
+            int nextIndex = this.lastSelectedPosition;
             for (int i = 0; i < this.idleEntitiesGuid.Length; i++)
             {
                 if (this.idleEntitiesGuid.Data[i] == this.lastSelectedEntityGuid)
                 {
-                    index = i;
+                    nextIndex = i + 1;
                     break;
                 }
             }
-            // With 3 entries and the last pick found at index 2, (2 + 1) % 3 = 0 wraps to the
-            // first; not found gives (-1 + 1) % 3 = 0.
-            int nextIndex = (index + 1) % this.idleEntitiesGuid.Length;
+            // With 3 entries and the last pick found at index 2, 2 + 1 = 3 is past the end and
+            // wraps to the first; so does a position that a shorter list no longer reaches.
+            if (nextIndex >= this.idleEntitiesGuid.Length)
+            {
+                nextIndex = 0;
+            }
             this.lastSelectedEntityGuid = this.idleEntitiesGuid.Data[nextIndex];
+            this.lastSelectedPosition = nextIndex;
             Select(this.lastSelectedEntityGuid);
         }
 
         internal override void OnPresentationStarted()
         {
             // Clears the cache before the base start-up runs, so the first refresh of a new
-            // presentation rebuilds from scratch.
+            // presentation rebuilds from scratch and the cycle starts at the first idle entity.
             InvalidateFrames();
+            ForgetCyclePlace();
             base.OnPresentationStarted();
         }
 
@@ -94,7 +115,17 @@
         {
             lastSyncEmpireIndex = -1;
             entityInfosFrame = -1;
+            // The place in the cycle is kept on purpose: a subclass may force a rebuild just
+            // because the selected entity was dealt with.
+        }
+
+        /// <summary>
+        /// Makes the next Activate start at the first idle entity.
+        /// </summary>
+        private void ForgetCyclePlace()
+        {
             this.lastSelectedEntityGuid = SimulationEntityGUID.Zero;
+            this.lastSelectedPosition = 0;
         }
 
         protected override bool RefreshData()
@@ -106,13 +137,27 @@
             if (this.lastSyncEmpireIndex != empireIndex || this.entityInfosFrame != entityArray.Frame)
             {
                 this.idleEntitiesGuid.Clear();
+                if (this.cycleEmpireIndex != empireIndex)
+                {
+                    // A place among another empire's entities means nothing in this list.
+                    this.ForgetCyclePlace();
+                    this.cycleEmpireIndex = empireIndex;
+                }
+                // Guards against matching an entry whose GUID is Zero when nothing was selected.
+                bool hasLastSelected = this.lastSelectedEntityGuid != SimulationEntityGUID.Zero;
                 // pos holds the array length once for the loop bound.
                 for (int pos = entityArray.Length, index = 0; index < pos; index++)
                 {
                     ref T entityInfo = ref entityArray.Data[index];
+                    SimulationEntityGUID item = entityInfo.SimulationEntityGUID;
+                    // Checked before the idle test, since the last selected entity may be busy now.
+                    // If it is gone from the array, the previous position is kept.
+                    if (hasLastSelected && item == this.lastSelectedEntityGuid)
+                    {
+                        this.lastSelectedPosition = this.idleEntitiesGuid.Length;
+                    }
                     if (this.IsIdle(ref entityInfo))
                     {
-                        SimulationEntityGUID item = entityInfo.SimulationEntityGUID;
                         this.idleEntitiesGuid.Add(ref item);
                     }
                 }
